The test base class can only drive a run one way: it taps its way towards a score, then returns nothing. A test cannot tell whether the score was reached, the jelly died or the 100 s cap ran out. There is no plain way to let the jelly die without tapping, and no way to jump by hand. Waiting for a screen means guessing a fixed number of seconds. Tests should be able to play to a clear outcome and to wait for a screen to appear, and they should fail with a message naming the screen when it never does.

The base class moves time forward in only two ways. `Run(seconds)` steps frames at 30 per second for a fixed time. `PlayUntilScore(score)` steps up to 3000 frames and taps the full-screen button whenever the jelly is on the ground near the end of its platform. It stops when the score is reached, when the jelly dies or when the cap runs out. Every other kind of waiting in the tests is a fixed `Run`, or the `wait` argument of `Tap`.

The first gap is that `PlayUntilScore` is `void`. It has three ways to end, and the caller learns nothing about which one happened. Suppose a test calls `PlayUntilScore(100)` and the jelly dies at score 7. The method returns quietly, and the next assertion fails on some label of the result screen. The failure message then talks about coin or score text rather than "the run never got there". If I return a bool that says whether the score was reached, the test can assert that first and fail at the real point.

Changing the return type from `void` to `bool` is source compatible. The tests call it as a bare statement, as in `PlayUntilScore(1)`, `PlayUntilScore(2)` and `PlayUntilScore(100)`, and a discarded bool still compiles there. The loop must stay exactly as it is: the same order of checks, the same tap rule and one `EngineLoop.Frame(Frame)` per iteration. That way the frame count a caller gets today does not change. The result is `Player.Instance.CurrentScore >= score` after the loop. If the score is reached on the very frame the jelly dies, that still counts as reached, because the score is what the caller asked for.

The second gap is the opposite outcome. A test about the result screen after a loss wants the jelly to die. The only tool today is `PlayUntilScore` with an unreachable score, or a long `Run`. Neither says that death is the goal, and the first one taps, which works against dying. I want a helper that steps frames without any tap until `Character.Instance.IsDead` or the same frame cap, and returns whether the jelly died. Without taps the jelly probably runs off the end of its first platform. I do not rely on how it dies, only on `IsDead`, so the doc comment says "without a single tap until it dies" and makes no claim about falling.

Both loops share the cap. Today 3000 is a bare literal with a comment explaining that it means 100 s. With two loops using it, it becomes a named protected constant next to `Frame`, and its doc comment carries the 100 s explanation. The comment inside `PlayUntilScore` then names the constant instead of the number, so neither comment goes stale.

The tap rule is the heart of playing "as a player does". It is now inline: read `PlatformManager.Instance.CurrentPlatform`, then check that `Jelly.y == 0f`, that the platform is not null, and that `Jelly.z` is beyond the platform's centre z plus half of `forwardDistance`, minus 1.5. I pull this into a protected predicate with the same expression in the same order, and its doc comment takes over the explanation of 1.5 and `forwardDistance`. A test that wants to play a few jumps and then stop can use it together with a single jump. For the same reason I extract the tap on `Game/fullScreenButton` into a small `Jump` method. `PlayUntilScore` calls both, so its behaviour stays as it is.

The third gap is waiting for screens. Tests run for fixed stretches such as `Run(6f)` and wait 2 s in `Tap("CharRepaint/cancel", 2f)`. One test taps `CharSelect/options` with a 0.1 s wait and then asserts `Shown("Options")`. A fixed wait is either longer than needed, which costs frames, or too short once an animation grows. When it is too short, the assertion just reports false, with no path in the message. I add a general `RunUntil(condition, maxSeconds)` that steps frames the way `Run` does until the condition holds, and returns whether it holds in the end. On top of it sits `WaitUntilShown(path, maxSeconds = 10f)`, which asserts through xUnit's `Assert.True(bool, string)` with a message that names the path and the time limit.

`RunUntil` checks the condition before each frame. If the condition already holds, no frame runs, which is what "wait until" should mean. The loop uses the same float accumulation as `Run`, so a limit of 1 s allows about 30 frames, possibly one more, just as `Run(1f)` does. With the default 10 s limit that is about 300 frames. If the screen is shown after 12 frames, the helper stops there instead of running the rest of a fixed wait. If it never shows, the test fails with a message like "Options was not shown within 10 s" rather than a bare false.

I considered giving `Tap` a wait-until-shown argument instead. That would change a signature that many tests call with a float, and it mixes two jobs. I also considered a `WaitUntilHidden` twin. That is easy to add later, but no test in the program needs it yet, so I leave it out. `Shown` still throws if the path does not exist, as it does today. A missing path is a test bug, not a timing question, so I do not hide it behind the wait.

The class summary says the class drives the scene as a player does. I extend it to say that it steps either for a fixed time or until a screen or a run outcome is reached, so the new helpers are described where a reader starts.

Nothing else changes. `Run`, `Tap`, `Find`, `Label`, `Shown`, `StartGame`, `Restart`, `Dispose` and the static resets in the constructor keep their bodies. `Tap` moves only because `RunUntil` sits just before it and `Jump` just after it. No new using is needed: `Func` comes from `System`, and `Assert` from `Xunit`, both already imported.

A test of these helpers should pin down several things. `PlayUntilScore(1)` should return true and leave `Player.Instance.CurrentScore` at 1 or more. `PlayUntilDeath()` after `StartGame()` should return true with `Character.Instance.IsDead` set. After that, `WaitUntilShown("Result")` should pass. Finally, a `RunUntil` whose condition is already true should return true without advancing any frame.

@@ -7,11 +7,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds the scene with the game's own start, with PlayerPrefs in a fresh folder, and drives it as a player does.
+/// Builds the scene with the game's own start, with PlayerPrefs in a fresh folder, and drives it as a player does,
+/// stepping either for a fixed time or until a screen or a run outcome is reached.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected const float Frame = 1f / 30f;
+    /// <summary>
+    /// The most frames one play helper steps, 100 s at 30 frames per second, which ends a run that never reaches
+    /// its goal.
+    /// </summary>
+    protected const int MaxPlayFrames = 3000;
     /// <summary>
     /// Each test gets its own empty folder, which Dispose deletes.
     /// </summary>
@@ -68,11 +74,32 @@
         }
     }
 
+    /// <summary>
+    /// Steps at 30 frames per second until the condition holds or the time runs out, and returns whether it holds.
+    /// No frame is stepped if it already holds.
+    /// </summary>
+    protected bool RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        for (float t = 0f; t < maxSeconds && !condition(); t += Frame)
+        {
+            EngineLoop.Frame(Frame);
+        }
+        return condition();
+    }
+
     protected void Tap(string path, float wait = 1f)
     {
         // Invokes the button directly, without any pointer raycast.
         Canvas.Find(path).GetComponent<Button>().OnPointerClick(null);
         Run(wait);
+    }
+
+    /// <summary>
+    /// Taps the full-screen button once, which makes the jelly jump during a run.
+    /// </summary>
+    protected void Jump()
+    {
+        Canvas.Find("Game/fullScreenButton").GetComponent<Button>().OnPointerClick(null);
     }
 
     protected T Find<T>(string path) where T : Component
@@ -91,23 +118,51 @@
     }
 
     /// <summary>
+    /// Steps frames until the object at the path is shown, and fails the test if it is not within the given time.
+    /// </summary>
+    protected void WaitUntilShown(string path, float maxSeconds = 10f)
+    {
+        Assert.True(RunUntil(() => Shown(path), maxSeconds), path + " was not shown within " + maxSeconds + " s");
+    }
+
+    /// <summary>
     /// Taps to jump when the jelly runs near the end of its platform, as a player does, until the score is reached
-    /// or the jelly dies.
+    /// or the jelly dies. Returns whether the score was reached.
     /// </summary>
-    protected void PlayUntilScore(int score)
+    protected bool PlayUntilScore(int score)
     {
-        // The cap of 3000 frames is 100 s of play, which ends a run that never reaches the score.
-        for (int i = 0; i < 3000 && Player.Instance.CurrentScore < score && !Character.Instance.IsDead; i++)
+        // The cap of MaxPlayFrames ends a run that never reaches the score.
+        for (int i = 0; i < MaxPlayFrames && Player.Instance.CurrentScore < score && !Character.Instance.IsDead; i++)
         {
-            Platform platform = PlatformManager.Instance.CurrentPlatform;
-            // Taps only while the jelly is on the ground, within 1.5 of the platform's far end
-            // (its centre z plus half its forwardDistance).
-            if (Jelly.y == 0f && platform != null && Jelly.z > platform.CachedTransform.position.z + platform.MainConfig.forwardDistance / 2f - 1.5f)
+            if (NearPlatformEnd())
             {
-                Canvas.Find("Game/fullScreenButton").GetComponent<Button>().OnPointerClick(null);
+                Jump();
             }
             EngineLoop.Frame(Frame);
         }
+        return Player.Instance.CurrentScore >= score;
+    }
+
+    /// <summary>
+    /// Lets the jelly run on without a single tap until it dies. Returns whether it died within MaxPlayFrames.
+    /// </summary>
+    protected bool PlayUntilDeath()
+    {
+        for (int i = 0; i < MaxPlayFrames && !Character.Instance.IsDead; i++)
+        {
+            EngineLoop.Frame(Frame);
+        }
+        return Character.Instance.IsDead;
+    }
+
+    /// <summary>
+    /// Whether the jelly is on the ground within 1.5 of its platform's far end (its centre z plus half its
+    /// forwardDistance), where a player taps to jump.
+    /// </summary>
+    protected bool NearPlatformEnd()
+    {
+        Platform platform = PlatformManager.Instance.CurrentPlatform;
+        return Jelly.y == 0f && platform != null && Jelly.z > platform.CachedTransform.position.z + platform.MainConfig.forwardDistance / 2f - 1.5f;
     }
 
     public void Dispose()
